When more than one USB serial adapter is plugged in, auto-detect cannot be steered. Whenever the auto-detect setting is "Y", the port name is replaced by whichever adapter the registry walk happens to match last. That includes every time the saved communication settings are loaded. A user who deliberately picked the other adapter loses that choice on every load. Nothing offers the full list of detected adapter ports either, so the options screen has nothing to choose from. Auto-detect should keep a port name that already points at an attached adapter. It should fall back to today's pick only otherwise. The full set of detected adapter ports should also be available, sorted like the system port list.

Today `LocateUSBInterface` walks every instance under the USB device key. For each instance whose location string qualifies, it looks up the matching bus instance and reads its `PortName` value. It accepts that name only if the system currently lists the port. Each accepted name overwrites `deviceName`, so the method returns the last match in registry order, or null. The `AutoDetectUsb` setter takes that single answer for "Y" and assigns it to `PortName` whenever it is not null.

The trouble comes from how the two pieces meet. The `CommunicationSettings` setter applies the port name first and then sets `AutoDetectUsb`. The main form stores those settings as a joined string, so loading them back probably goes through this setter. With "Y" stored, the name that was just restored is immediately overwritten by the last adapter found. With one adapter that is harmless. With two it is not. Say instance A maps to COM7 and instance B, enumerated after it, maps to COM5, and the saved settings are "COM7,Y". Today `PortName` becomes COM7 and is then replaced by COM5, every time.

The fix I want has two halves. The detection has to report every adapter it finds, not just the last. The setter then has to use that list to decide whether the current name is already acceptable. I will move the registry walk into a private method that returns a list of port names in the order found. `LocateUSBInterface` keeps its signature and its documented contract: it returns the last entry of that list, or null when the list is empty. A caller of `LocateUSBInterface` therefore gets exactly what it gets now.

One subtlety is duplicates. If two qualifying instances resolve to the same COM name, the old overwrite loop would still report the one matched last. A list built with a simple "add if not present" would keep the first position instead. For example, matches in the order COM7, COM5, COM7 give a last element of COM5 with first-occurrence dedupe, while the old code returned COM7. To keep the two equivalent, a port that is met again is removed and appended. The list then holds each port once, and its last element is always the old answer. That case is unlikely, but it costs nothing to get right.

For the setter, I considered having it call the new public sorted list and take the first entry. That would be tidier, but it would change which adapter a fresh install picks. The sort orders by number, so COM5 would win over COM7 even where registry order used to give COM7. That is a visible behaviour change nobody asked for. So the setter uses the unsorted discovery list. When the current `portName` is in it, nothing is assigned. Otherwise it assigns the last element, exactly as before.

With the new lines, "COM7,Y" leaves `PortName` at COM7, because COM7 is among the detected adapters. "COM3,Y", where COM3 is an ordinary port, still ends at COM5, because COM3 is not an adapter and the fallback is the last match. A null `portName` on a fresh instance also falls through to the fallback, since `List<string>.Contains(null)` is simply false. When no adapter is found at all, the branch with the `hideWarnings` message box is reached exactly as before, and the previous port name stays in place.

The check reads `this.portName` directly rather than through `PortName`. The setter already holds `locker`, and the assignment still goes through `PortName`. The existing comment about reentrant monitor locks stays accurate, so I keep it, only indented one level deeper.

For the second half of the request I add a public method that returns every detected adapter port as a `StringCollection`. It is sorted with `ComSortAscendingComparer` through `ArrayList.Adapter`, the same way `SystemPorts` sorts. That way a dialog can present both lists consistently, and COM5 sorts before COM10. I return `StringCollection` rather than the internal `List<string>` to match `SystemPorts`, which the options form already consumes. Users of this class have to call it by name, so it gets a plain, parallel name next to the existing singular method.

I deliberately leave the registry walk itself alone apart from the collecting. The key paths, the location regex, the literal location string, the prefix match on the bus instance, and the check against `GetPortNames` are all unchanged. `GetPortNames` is still called only when a candidate port name has been read. So when the device key is absent, nothing new is queried, and the empty list simply leads to a null or empty result.

The comment block after the first `OpenSubKey` describes "a later match overwrites an earlier one" and "returns null". That is no longer true of the private method, which collects and returns an empty list. I rewrite it to describe the collecting, the move-to-end rule and the empty result. The doc comment on `LocateUSBInterface` still says null means no adapter, which remains true, so it stays. The comment in the `CommunicationSettings` setter says a "Y" that finds an adapter replaces the name just set. That becomes false, so it has to say the name is kept when it is one of the adapters and replaced otherwise.

`List<string>` comes from `System.Collections.Generic`, and `StringCollection` and `ArrayList` come from namespaces the file already imports. No new using directive is needed.

Thread safety does not get worse. `LocateUSBInterface` never took the lock and the new public list method does not either. Both only read the registry and the system port list. The setter still does all of its work, detection included, under `locker`, as it does now.

A test for this is awkward because detection reads the machine's registry. Existing tests work against a pseudo-terminal pair and would find no adapter there. What can be pinned down without hardware is the empty case. On such a machine `LocateUSBInterface` returns null and the list method returns an empty collection. Setting `AutoDetectUsb` to "Y" with `hideWarnings` left true keeps a previously set `PortName` and reports "Y". A test could also assert that the list method's output equals `SystemPorts` filtered to adapters, though that probably needs a machine with the hardware.

What a caller notices is small and intended. With several adapters attached, a saved adapter choice now survives auto-detect, and a sorted list of adapter ports is available. Everything else, including the single-adapter case, the no-adapter warning, the "N" path and the return of `LocateUSBInterface`, behaves as it does today.

@@ -260,8 +260,10 @@
 			}
 			set
 			{
-				// The port name is applied before AutoDetectUsb. A "Y" that finds an adapter
-				// therefore replaces the name just set. The array needs at least two elements.
+				// The port name is applied before AutoDetectUsb. A "Y" that finds adapters keeps
+				// the name just set when it belongs to one of them, and otherwise replaces it
+				// with the adapter LocateUSBInterface reports. The array needs at least two
+				// elements.
 				if (value[0] != this.PortName)
 				{
 					this.PortName = value[0];
@@ -588,12 +590,19 @@
 							if (value == "Y")
 							{
 								outcome = true;
-								String port = LocateUSBInterface();
-								if (port != null)
+								List<string> adapters = FindUSBInterfaces();
+								if (adapters.Count > 0)
 								{
-									// PortName takes the same lock. Monitor locks are reentrant on
-									// one thread, so this does not deadlock.
-									PortName = port;
+									// A name that already points at one of the attached adapters
+									// is kept, so a choice between several adapters survives a
+									// reload of the settings. Otherwise the last adapter found is
+									// taken, the same one LocateUSBInterface reports.
+									if (!adapters.Contains(this.portName))
+									{
+										// PortName takes the same lock. Monitor locks are reentrant on
+										// one thread, so this does not deadlock.
+										PortName = adapters[adapters.Count - 1];
+									}
 								}
 								else
 								{
@@ -636,14 +645,43 @@
 		/// </returns>
 		public string LocateUSBInterface()
 		{
+			// The last adapter found wins, which is how auto-detect picks one when the current
+			// port name is not an adapter.
+			List<string> deviceNames = FindUSBInterfaces();
+			if (deviceNames.Count == 0)
+			{
+				return null;
+			}
+			return deviceNames[deviceNames.Count - 1];
+		}
+
+		/// <summary>
+		/// Every port that belongs to an attached USB adapter, sorted the same way as SystemPorts
+		/// so COM2 comes before COM10. Empty when no adapter is found.
+		/// </summary>
+		public StringCollection LocateUSBInterfaces()
+		{
+			StringCollection ports = new StringCollection();
+			ports.AddRange(FindUSBInterfaces().ToArray());
+			ArrayList.Adapter(ports).Sort(SerialPort.ComSortAscendingComparer());
+			return ports;
+		}
+
+		/// <summary>
+		/// Walks the registry for attached USB adapters and returns their port names in the order
+		/// found, each name once.
+		/// </summary>
+		private List<string> FindUSBInterfaces()
+		{
 			//assume we fail
-			string deviceName = null;
+			List<string> deviceNames = new List<string>();
 			
 			//query the OS to see if we have a proper Device & Interface found where it is expected.
 			RegistryKey usbPnp1Key = Registry.LocalMachine.OpenSubKey(@"System\CurrentControlSet\Enum\USB\Vid_0403&Pid_6001");
-			// Checks every instance under this device key. A later match overwrites an earlier
-			// one, so the last matching instance wins. Returns null when the key is absent or when
-			// no instance yields a port that GetPortNames also lists.
+			// Checks every instance under this device key and collects each port once, in the
+			// order found. A port met again moves to the end, so the last entry is always the
+			// last match. The list is empty when the key is absent or when no instance yields a
+			// port that GetPortNames also lists.
 			if (usbPnp1Key != null)
 			{
 				//get list of instances of USB installed
@@ -696,7 +734,10 @@
 												// but the system does not currently list.
 												if (portNames.Contains(portName))
 												{
-													deviceName = portName;
+													// A port met again moves to the end, so the
+													// last entry matches the last match found.
+													deviceNames.Remove(portName);
+													deviceNames.Add(portName);
 												}
 											}
 											usbPnp2Key.Close();
@@ -709,7 +750,7 @@
 					usbPnp1Key.Close();
 				}
 			}
-			return deviceName;
+			return deviceNames;
 		}
 		#endregion
 
